Enemies never drop their configured maximum number of coins. An enemy set up with 1 to 3 coins only ever drops 1 or 2, because the upper bound is treated as exclusive. If the minimum is accidentally set above the maximum, the result is not a sensible count either. The coin drop should honour both configured bounds inclusively and stay well defined when they are entered in the wrong order.

When an enemy dies with `dropsCoins` set, `Death` picks the coin count with `Random.Range(minCoins, maxCoins)`. Both fields are ints, so this is the integer overload, which excludes its maximum. The comment above the call even spells out the consequence: min 2 and max 5 drops 2 to 4 coins. That contradicts what the fields mean to anyone filling them in. One enemy setup in the program uses `minCoins = 1` and `maxCoins = 3`. Today that yields only 1 or 2 coins, so the value 3 written into `maxCoins` is never used. Documenting the quirk in a comment does not fix it. The configured maximum is simply unreachable.

The second weakness is ordering. The inspector attributes allow `minCoins` anywhere from 0 to 10 and `maxCoins` from 1 to 10, so a designer can easily end up with a minimum above the maximum. Calling `Random.Range` with reversed bounds does not give a count from the intended range. I would rather treat reversed bounds as the same range with the ends swapped than rely on that behaviour.

I will move the roll into a small private method that takes the lower and higher of the two fields with `Mathf.Min` and `Mathf.Max` and returns `Random.Range(low, high + 1)`. `Death` then calls it in place of the inline expression. I considered changing the meaning of `maxCoins` at the call site only, or clamping the fields in an `OnValidate` hook. `OnValidate` only runs for inspector edits, though, and the fields are also assigned from code, as the setup with 1 and 3 shows. Ordering the bounds at roll time covers both paths and keeps the public fields' names and types untouched. The misleading comment in `Death` goes away, and the new method's summary states the inclusive behaviour with the same 2-to-5 example, now correct.

Some examples. With min 1 and max 3, the present call is `Random.Range(1, 3)` and yields 1 or 2. The new call is `Random.Range(1, 4)` and yields 1, 2 or 3. With min 3 and max 3, the present call returns 3 because equal bounds give the minimum, and the new call `Random.Range(3, 4)` also returns 3, so fixed counts still work. With min 5 and max 2, the new code rolls `Random.Range(2, 6)` and drops 2 to 5 coins. A minimum of 0 still allows zero coins, and the loop then spawns nothing, as before.

Nothing else in `Death` changes: the velocity and kinematic handling per coin, the sound, the particles and the destroy logic stay as they are. A test should pin down that, over many deaths with min 1 and max 3, the coin count reaches 3 and never leaves 1 to 3. A second case should pin down that reversed bounds stay inside the swapped range. Equal bounds should always drop exactly that many.

@@ -87,9 +87,7 @@
 		gameManager.enemyAmount++;
 		if (dropsCoins)
 		{
-			// The integer overload of Random.Range excludes the maximum, so min 2 and max 5 drops
-			// 2 to 4 coins.
-			int coinsToDrop = Random.Range(minCoins, maxCoins);
+			int coinsToDrop = RollCoinCount();
 			for (int i = 0; i < coinsToDrop; i++)
 			{
 				GameObject coin = Instantiate(coinObject, transform.position, Quaternion.identity);
@@ -115,6 +113,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls how many coins a death drops, with both minCoins and maxCoins as possible results.
+	/// The integer overload of Random.Range excludes the maximum, so one is added to it: min 2
+	/// and max 5 drops 2 to 5 coins. A minimum set above the maximum is treated as the same
+	/// range with the bounds swapped.
+	/// </summary>
+	private int RollCoinCount()
+	{
+		int low = Mathf.Min(minCoins, maxCoins);
+		int high = Mathf.Max(minCoins, maxCoins);
+		return Random.Range(low, high + 1);
+	}
+
 	private IEnumerator Flash()
 	{
 		spriteRend.color = colorToFlash;
